The base faction name reported in the hostile town details is often wrong. When a commander holds a town that also has its own stored troops, the first stored stack alone decides the faction, even if it is a handful of units beside a large army from elsewhere. A town with neither a stored commander nor stored troops is always reported under faction index 1, whoever owns it. The name should reflect the faction that makes up most of the stored defenders, and fall back to the commander's or owner's faction when there are none, so players are not misled.

The value at fault is `BaseFactionNameKey` in the hostile town details. It comes from a local `factionIndex` that starts at 1, is set to `commander.TeamFactionIndex` if a commander is stored in the town, and is then overwritten with `townsMilitiaTroops[0].Reference.FactionIndex` if the town has stored troops of its own. Whatever is left at the end goes into `GetBaseFactionNameKey`.

That is a chain of assignments in which the last writer wins, and the last writer is the weakest evidence available. A single stack, picked only because it sits at index 0, outranks both the commander and every other stack. The size of the stack is never looked at, although each troop state carries one in `Stats.Size`.

Take a commander from a team with faction index 3 who brings two stacks of faction 3, 60 and 40 units, into a town whose own stored troops are one stack of 5 units from faction 0. Today `factionIndex` goes from 1 to 3 to 0, and the town is named after faction 0. By unit count the defenders are 100 to 5 in favour of faction 3, so that is the name I want.

The same flaw shows without a commander. If the stored troops are 3 units of faction 4 followed by 40 units of faction 2, the present lines answer 4 because that stack comes first. Swap the two stacks and the answer becomes 2, though nothing about the defence has changed. A displayed fact should not depend on storage order in that way.

The second gap is the starting value. With no stored commander and no stored troops, neither assignment runs and the index stays 1. If the town belongs to a team whose faction index is 2, the details still name faction 1. The method already holds the owning team id in `teamId`, so the information is there and simply is not consulted for this.

I want to count units per faction over `allStoredTroops`, which holds the commander's stacks followed by the town's own, and take the faction with the most. For the first example the counts are 100 for faction 3 and 5 for faction 0, giving 3. For the second they are 3 for faction 4 and 40 for faction 2, giving 2 in either order.

An alternative the code suggests is to swap the precedence so the commander always beats the stored troops. That repairs my first example but not the second, and it goes wrong the other way: a commander with a few units beside a large foreign force would then name the whole defence. I also consider letting the owner's faction decide whenever there is one. A town can probably hold troops of a faction other than its owner's, and for those towns that would discard a correct answer the present code gives. Counting keeps the name tied to the troops, which is evidently what reading the stored stack was meant to do.

Ties need a defined result. I start from the faction of the first stack and replace it only when another faction has strictly more units. When only the town's own troops are present, a tie therefore keeps the answer of today, the first stack. When a commander is present, his stacks come first in the list, so an even split between his faction and the town's goes to his. That differs from now, where the town's stack wins, and I think it is the better reading. Starting from the first stack also means that stacks with a size of zero still yield a faction and not a default.

When no troops are stored, the fallbacks run in order. A commander without stacks gives his team's faction, exactly as now. Otherwise the owning team gives its faction, provided the id is not -1, the owner is not the neutral team and the lookup returns a team. Only after that does the index fall to 1, which I give a name because it is now a deliberate last resort.

I leave neutral owners out on purpose. The neutral team probably has no faction that means anything to a player, so a neutral town without stored troops keeps index 1 as it does today. `IsOwnedByNeutralTeam` takes the entity id, so the decision needs that id alongside the team id.

Garrison and ballistas stay outside the count. They are not part of `allStoredTroops`, and the existing faction logic does not consider them either. A player-owned town defended by those alone now takes its owner's faction, which is the sensible answer there. A neutral one with only those keeps the default, and I accept that limit here because the task concerns stored defenders and owners.

The logic moves into two private methods, one for the order of fallbacks and one for the counting, and the mutable local disappears from the building of the details. The commander and stored-troop blocks then do just one thing, collect stacks, in the same order as before. Neither helper keeps state, which matters because the installer binds this class as a single shared instance. The public signature stays as it is, and the only result a caller can see differ is `BaseFactionNameKey`.

Some comments have to follow. The one explaining that the stored troops decide the faction when both exist becomes false, so it goes. The summary of `GetHostileTownDetails` should state the new rule, and the overview at the top of the file should mention the base faction among the things this view contains. The comment on the commander block should say that its position settles ties, since otherwise a later reorder of the two blocks would quietly change the outcome.

Tests should pin both examples above, the second in both stack orders. They should also cover an even split with and without a commander, several small stacks of one faction together outweighing one larger stack of another, and a commander with no stacks. For towns with nothing stored I want three cases: owned by a team of faction 2, owned by the neutral team, and with owner id -1; they should give 2, 1 and 1. A town whose stored troops all share one faction and which has no commander should give the same name as today.

@@ -4,9 +4,10 @@
  * remembered as destroyed is returned in its remembered state. GetTownDetails builds the full view
  * used for a given team: recruitable troops, upgradable buildings, free build sites, claim
  * progress, buildings under construction, and the stored commander with its troops.
- * GetHostileTownDetails builds a narrower view: merged troop references, owner, threat level
- * against a comparison commander, and takeover progress. Both methods report -1 for level, max
- * level and rounds till takeover when the matching component or claim state is absent.
+ * GetHostileTownDetails builds a narrower view: merged troop references, owner, base faction of
+ * the defenders, threat level against a comparison commander, and takeover progress. Both methods
+ * report -1 for level, max level and rounds till takeover when the matching component or claim
+ * state is absent.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,10 @@
 {
     public class ClientMapEntityFacade : CommonMapEntityFacade, IClientMapEntityFacade
     {
+        // Faction reported for a hostile town when neither its stored troops, its commander nor its
+        // owner can tell which faction defends it.
+        private const int DefaultDefendingFactionIndex = 1;
+
         private IFactionLookup _factionLookup;
         private IClientTeamFacade _teams;
         private IClientCommanderFacade _commanders;
@@ -314,7 +319,10 @@
         /// <summary>
         /// Same category check as GetTownDetails. A comparisonCommanderId of -1 disables the threat
         /// level. canBeAttackedByCurrentWielder only survives into the result when the town is
-        /// claimed. The scouting arguments are passed through unchanged.
+        /// claimed. The scouting arguments are passed through unchanged. The base faction name is
+        /// that of the faction with the most stored units, counting the stored commander's army and
+        /// the town's own troops together. Without stored units it follows the commander's team, and
+        /// then the owning team.
         /// </summary>
         public IDetails GetHostileTownDetails(IMapEntity entity, ScoutingDetailLevel scoutingDetailLevel,
             string scoutingProviderKey = null, int comparisonCommanderId = -1, bool canBeAttackedByCurrentWielder = false)
@@ -327,21 +335,17 @@
 
             ICommanderState commander = GetStoredCommander(entity.Id);
             List<ITroopState> allStoredTroops = new List<ITroopState>();
-            // factionIndex starts at 1 and is overwritten by the commander's team faction, then by
-            // the first stored troop's faction. So when both exist, the stored troops decide the
-            // base faction name key.
-            int factionIndex = 1;
-
+
+            // The commander's stacks are added before the town's own. That order also settles a tie
+            // when the defending faction is worked out further down.
             if (commander != null)
             {
-                factionIndex = commander.TeamFactionIndex;
                 allStoredTroops.AddRange(_adventureState.Troops.Where(x => x.ParentId == commander.Id));
             }
 
             var townsMilitiaTroops = GetStoredTroops(entity);
             if (townsMilitiaTroops != null && townsMilitiaTroops.Length > 0)
             {
-                factionIndex = townsMilitiaTroops[0].Reference.FactionIndex;
                 allStoredTroops.AddRange(townsMilitiaTroops);
             }
 
@@ -407,7 +411,8 @@
                 maxLevel = levelComponent.MaxLevel;
             }
 
-            var baseFactionNameKey = _factionLookup.GetBaseFactionNameKey(factionIndex);
+            int defendingFactionIndex = GetDefendingFactionIndex(entity.Id, teamId, commander, allStoredTroops);
+            var baseFactionNameKey = _factionLookup.GetBaseFactionNameKey(defendingFactionIndex);
 
             entity.TryGetCustomNameKey(out var customNameKey);
 
@@ -452,5 +457,65 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Picks the faction a hostile town is presented under. Stored troops decide when there are
+        /// any, then the stored commander's team, then the owning team. Garrison and ballistas are
+        /// not part of storedTroops and are not counted.
+        /// </summary>
+        private int GetDefendingFactionIndex(int entityId, int owningTeamId, ICommanderState commander,
+            List<ITroopState> storedTroops)
+        {
+            if (storedTroops.Count > 0)
+            {
+                return GetMostNumerousFactionIndex(storedTroops);
+            }
+
+            if (commander != null)
+            {
+                return commander.TeamFactionIndex;
+            }
+
+            // The neutral team does not stand for a faction, so neutral towns without stored troops
+            // keep the default.
+            if (owningTeamId != -1 && !IsOwnedByNeutralTeam(entityId))
+            {
+                var owningTeam = _teams.Get(owningTeamId);
+                if (owningTeam != null)
+                {
+                    return owningTeam.FactionIndex;
+                }
+            }
+
+            return DefaultDefendingFactionIndex;
+        }
+
+        /// <summary>
+        /// Sums the stack sizes per faction and returns the faction with the most units. On a tie
+        /// the faction whose stack comes first in the list wins. The list must not be empty.
+        /// </summary>
+        private static int GetMostNumerousFactionIndex(List<ITroopState> troops)
+        {
+            var unitCounts = new Dictionary<int, int>();
+            foreach (var troop in troops)
+            {
+                int factionIndex = troop.Reference.FactionIndex;
+                unitCounts.TryGetValue(factionIndex, out var unitCount);
+                unitCounts[factionIndex] = unitCount + troop.Stats.Size;
+            }
+
+            // Walk the stacks again, not the dictionary, so that ties follow the stack order.
+            int mostNumerous = troops[0].Reference.FactionIndex;
+            foreach (var troop in troops)
+            {
+                int factionIndex = troop.Reference.FactionIndex;
+                if (unitCounts[factionIndex] > unitCounts[mostNumerous])
+                {
+                    mostNumerous = factionIndex;
+                }
+            }
+
+            return mostNumerous;
+        }
     }
 }
